Decrypt should turn away text that Encrypt could never have produced. Today TextToBin accepts any character, so a damaged stored value silently decodes to other bytes and may decrypt as if it were intact. Empty text, or text that does not decode to whole DES blocks, still goes to the provider. Such text should give null from Decrypt without a provider being acquired, and TextToBin should return an empty array for stray characters, as it does for odd lengths. Input that makes either call throw midway must no longer leave CryptoAPI handles open. Valid text must decode as before.

The text format is narrow. Each character stands for a nibble added to 0x30, so the only characters a legitimate value can hold run from '0' to '?'. TextToBin checks only that the string is not empty and has an even length. After that it takes 0x30 off whatever it finds and joins the two results, with no look at whether either result fits in four bits.

The consequence is worse than noise, because some wrong characters land exactly on a right value. Take "A0". 'A' is 0x41, less 0x30 is 0x11, shifted left by four is 0x110, and the cast to byte keeps 0x10. That is precisely what "10" gives. A value in which a '1' in a high position has turned into 'A' therefore decodes to the same bytes as the intact one, and nothing tells the caller that the text is damaged.

Other characters produce different bytes instead. In "2/" the slash is one below '0', so the low part is -1, and joining that with 0x20 still gives -1, which the cast turns into 0xFF. Under the new lines both "A0" and "2/" fail the range test and give an empty array, while "2?" still gives 0x2F.

I want the answer for a stray character to be the one TextToBin already has for unusable input, an empty array. The alternative is to throw a format exception, but the method is public and already signals bad lengths this way, so a second signalling style would make it harder to use. Null would be a third style and could trip a caller that reads Length straight away.

The range test belongs in the loop, next to the conversion it protects. Both characters of a pair are tested before the byte is stored, and the first bad one ends the method, so a partly filled array never escapes. The bounds become two named character constants, with a small predicate to read them. The subtraction itself stays as it is, since valid text must decode to the same bytes.

That alone does not settle Decrypt. It hands whatever TextToBin returns onward, so an empty array would still lead to a provider context, a hash and a decrypt call on zero bytes. The provider probably refuses that, but whether the result is null is then its decision and not ours. The same goes for text made of proper digits in the wrong quantity: "2?2?2?" is three well-formed bytes, and no DES ciphertext with padding is three bytes long.

So Decrypt checks the decoded length before it acquires anything. Zero bytes, or a count that is not a multiple of 8, returns null immediately. For "2?2?2?" the remainder is 3 and the call ends there, where the present lines first acquire a context and create a hash. A 16-digit text decodes to 8 bytes, passes the check and goes on to the cipher as it does now.

Empty text deserves a word, because a stored property could plausibly be empty. Encrypting an empty string still yields one padded block, so an empty ciphertext is never something Encrypt has returned. Null is the right answer for it, in line with the documented promise that any failure yields null. The one caller I know of returns the result of Decrypt directly, so it simply passes that null on.

The other half of the problem is input that throws midway. In both methods the cleanup sits at the end of the try block, and the catch swallows the exception without releasing anything. In Decrypt the password bytes are fetched after the context and the hash exist, so a null password makes GetBytes throw with two handles open. The caller sees null, and the handles stay open until the process ends.

Encrypt has the same shape, with its destroy and release calls as the last statements of the try. Its message is probably converted after the key has been derived, in which case a null message would strand the key as well. Converting everything up front would cover those two conversions, but not an exception from any other step. A finally block covers every way out, including the early returns.

For that to work the three handles have to be declared outside the try and start as IntPtr.Zero. A shared ReleaseHandles then frees the nonzero ones: key, then hash, then context, which is the order the present code follows. Skipping zero handles matters, because the finally also runs when the context could not be acquired, and destroying something that was never opened would be wrong. If advapi32 itself cannot be loaded, all three are zero and no further native call is made from the finally.

It also lets the special case go in which a failed CryptCreateHash releases the context by hand. With the finally in place that branch is a plain return null, and keeping the manual release would free the context twice. The comment in Encrypt explaining the special case would be false, so it goes too, and the remark on destruction order moves to the helper where the order is now decided.

What does not change is the behaviour for good input. The algorithms, the derivation and the text format are untouched, so stored values stay readable. The signatures are the same, and the known caller passes a value and a password to each method exactly as before. Encrypt returns the same text for the same message and password, and gives null on failure as it does today.

A test should pin the border characters on both sides: '/' and '@' rejected, '0' and '?' accepted, each in the high and the low position. It should send all 256 byte values through BinToText and TextToBin and get them back. For Decrypt it should expect null for empty text, for "2?2?2?" and for a genuine ciphertext with one character swapped for a letter, and the original message for the untouched ciphertext. Handle release is harder to observe, but repeated calls with a null password should at least keep returning null.

@@ -5,7 +5,9 @@
  * hash, run the cipher, then destroy the key and the hash and release the context, in that order.
  * The key comes only from the password bytes, so a string round-trips only when both calls use the
  * same password and the same system default encoding. Any failure yields null rather than an
- * exception.
+ * exception, and the handles opened up to that point are freed whichever way the call ends.
+ * Ciphertext that is empty, holds characters BinToText never writes, or does not decode to whole
+ * DES blocks counts as a failure too, and is turned away before a provider context is acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,19 @@
         public const uint CRYPT_VERIFYCONTEXT = 0xF0000000;
         const uint NTE_BAD_KEYSET = 0x80090016;
 
+        /// <summary>
+        /// DES works on blocks of 8 bytes, and the final padding always fills the last one, so a
+        /// valid ciphertext is never empty and its length is always a multiple of this.
+        /// </summary>
+        const int DES_BLOCK_LEN = 8;
+
+        /// <summary>
+        /// These bound the sixteen characters that BinToText writes: '0' (0x30) stands for nibble
+        /// 0 and '?' (0x3F) for nibble 15.
+        /// </summary>
+        const char TEXT_DIGIT_FIRST = '0';
+        const char TEXT_DIGIT_LAST = '?';
+
         #region API
 
         [DllImport("advapi32.dll", EntryPoint = "CryptAcquireContext", SetLastError = true)]
@@ -132,27 +147,21 @@
         /// </summary>
         public static string Encrypt(string msg, string pswd)
         {
+            // The handles live outside the try block so that the finally block can free whichever
+            // of them were opened.
+            IntPtr hCryptProv = IntPtr.Zero;
+            IntPtr hHash = IntPtr.Zero;
             IntPtr hKey = IntPtr.Zero;
 
             string stret = null;
 
             try
             {
-                IntPtr hCryptProv;
-
                 if (!CryptAcquireContext(out hCryptProv, null, null, PROV_RSA_FULL, CRYPT_VERIFYCONTEXT))
                     return null;
 
-                IntPtr hHash;
-
-                // When hash creation fails, the context is released here because the shared
-                // cleanup below is never reached.
                 if (!CryptCreateHash(hCryptProv, ALG_ID.CALG_MD5, IntPtr.Zero, 0, out hHash))
-                {
-                    CryptReleaseContext(hCryptProv, 0);
-
-                    return null;
-                }
+                    return null;
 
                 // The key comes from the MD5 of these default-encoding bytes, so Decrypt must hash
                 // the identical bytes to rebuild the same key.
@@ -184,19 +193,15 @@
                             stret = BinToText(bbufEnc);
                     }
 
-                    // The key is destroyed before the hash it came from, and the hash before the
-                    // context is released.
-                    CryptDestroyKey(hKey);
                 }
-
-                CryptDestroyHash(hHash);
-
-                if (hCryptProv != IntPtr.Zero)
-                    CryptReleaseContext(hCryptProv, 0);
             }
             catch (Exception)
             {
-                
+                // Input that cannot be processed is reported as null, like any other failure.
+            }
+            finally
+            {
+                ReleaseHandles(hKey, hHash, hCryptProv);
             }
 
             return stret;
@@ -204,10 +209,13 @@
 
         /// <summary>
         /// Reverses Encrypt: it decodes the text with TextToBin, derives the same key from the
-        /// password and decrypts in place, returning null on any failure.
+        /// password and decrypts in place, returning null on any failure. Text that Encrypt cannot
+        /// have produced gives null without a provider context being acquired.
         /// </summary>
         public static string Decrypt(string msg, string pswd)
         {
+            IntPtr hCryptProv = IntPtr.Zero;
+            IntPtr hHash = IntPtr.Zero;
             IntPtr hKey = IntPtr.Zero;
 
             string stret = null;
@@ -216,19 +224,16 @@
             {
                 byte[] bbufEnc = TextToBin(msg);
 
-                IntPtr hCryptProv;
+                // TextToBin answers malformed text with an empty array, so the first test covers
+                // that as well as empty text; the second catches text that was cut short.
+                if ((bbufEnc.Length == 0) || ((bbufEnc.Length % DES_BLOCK_LEN) != 0))
+                    return null;
 
                 if (!CryptAcquireContext(out hCryptProv, null, null, PROV_RSA_FULL, CRYPT_VERIFYCONTEXT))
                     return null;
 
-                IntPtr hHash;
-
                 if (!CryptCreateHash(hCryptProv, ALG_ID.CALG_MD5, IntPtr.Zero, 0, out hHash))
-                {
-                    CryptReleaseContext(hCryptProv, 0);
-
-                    return null;
-                }
+                    return null;
 
                 byte[] bpswd = Encoding.Default.GetBytes(pswd);
 
@@ -241,21 +246,35 @@
                     // padding removed, so only that prefix is turned back into a string.
                     if (CryptDecrypt(hKey, IntPtr.Zero, true, 0, bbufEnc, ref buflen))
                         stret = Encoding.Default.GetString(bbufEnc, 0, buflen);
-
-                    CryptDestroyKey(hKey);
                 }
-
+            }
+            catch (Exception)
+            {
+                // Input that cannot be processed is reported as null, like any other failure.
+            }
+            finally
+            {
+                ReleaseHandles(hKey, hHash, hCryptProv);
+            }
+
+            return stret;
+        }
+
+        /// <summary>
+        /// Frees whatever Encrypt or Decrypt managed to open. The key is destroyed before the hash
+        /// it came from, and the hash before the context is released. A zero handle was never
+        /// opened and is skipped.
+        /// </summary>
+        private static void ReleaseHandles(IntPtr hKey, IntPtr hHash, IntPtr hCryptProv)
+        {
+            if (hKey != IntPtr.Zero)
+                CryptDestroyKey(hKey);
+
+            if (hHash != IntPtr.Zero)
                 CryptDestroyHash(hHash);
 
-                if (hCryptProv != IntPtr.Zero)
-                    CryptReleaseContext(hCryptProv, 0);
-            }
-            catch (Exception)
-            {
-                
-            }
-
-            return stret;
+            if (hCryptProv != IntPtr.Zero)
+                CryptReleaseContext(hCryptProv, 0);
         }
 
         /// <summary>
@@ -277,9 +296,9 @@
         }
 
         /// <summary>
-        /// Inverse of BinToText: empty or odd-length input gives an empty array, and each pair of
-        /// characters has 0x30 taken off both and joined as high and low nibble, so "2?" gives
-        /// 0x2F.
+        /// Inverse of BinToText: each pair of characters has 0x30 taken off both and joined as
+        /// high and low nibble, so "2?" gives 0x2F. Input that is empty, has an odd length or
+        /// holds a character outside '0' to '?' gives an empty array.
         /// </summary>
         public static byte[] TextToBin(string str)
         {
@@ -289,9 +308,25 @@
             byte[] bytes = new byte[str.Length / 2];
 
             for (int i = 0, j = 0; i < bytes.Length; i += 1, j += 2)
+            {
+                // Any other character would spill over its nibble and pass for different text:
+                // without this test "A0" would give 0x10, the same as "10".
+                if (!IsTextDigit(str[j]) || !IsTextDigit(str[j + 1]))
+                    return new byte[0];
+
                 bytes[i] = (byte)(((str[j] - 0x30) << 4) | (str[j + 1] - 0x30));
+            }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Tells whether BinToText could have written the character, which means that it stands
+        /// for exactly one nibble.
+        /// </summary>
+        private static bool IsTextDigit(char c)
+        {
+            return (c >= TEXT_DIGIT_FIRST) && (c <= TEXT_DIGIT_LAST);
         }
     }
 }
